When the owner dies, a summoned enemy that gets replaced while being killed interrupts the clean-up, so the other summons and the successor stay alive. Owner death should kill every tracked enemy, including successors that appear along the way, and leave nothing tracked.

On the owner's death, DieImmediatelySummonEnemies enumerates summonEnemies with foreach and calls Dead.DieImmediately on each entry. The flag set beforehand keeps lifetime-end callbacks from touching the list during that walk, but replacement has no such protection: ReplaceEnemy removes the old enemy and adds the new one whatever the flag says. If an enemy is replaced synchronously as part of dying, the list changes under the enumerator and the next step of the foreach throws InvalidOperationException. Whether a given enemy does this depends on its replacer, which still has to be checked, but nothing here rules it out.

Take a list of A, B, C where killing A replaces it with D. Today A dies, the list becomes B, C, D, and the enumerator throws. B, C and D stay alive, and neither Clear nor the summonCount reset is reached. If I instead take the first entry off the list, kill it, and repeat until the list is empty, A is taken off and killed, D joins behind C, and then B, C and D die in that order. With plain A and B and no replacement, both versions kill A and then B and end with an empty list.

Enumerating a copy would avoid the exception, but D would be missing from the copy and would then be dropped by Clear while still alive. Skipping ReplaceEnemy when the flag is set has the same flaw. Draining the live list covers both, and ReplaceEnemy needs no new logic: its Remove simply finds nothing, because the old enemy is already off the list. Clear becomes redundant, and null entries are still skipped, since they leave the list before the check.

One visible difference is that the list now shrinks as the enemies die, instead of being emptied at the end. An enemy that produced a fresh successor on every immediate death would keep the loop running forever; that is probably not how any replacer behaves, but it deserves a check. A test should pin the A, B, C, D case: all four dead, the list empty and no exception, plus a null entry in the middle that does not stop the rest.

@@ -117,20 +117,23 @@
                 return;
             }
 
-            // Set before the loop so that lifetime-end callbacks raised while it runs return early
-            // instead of removing from the list being enumerated.
+            // Set before the loop so that lifetime-end callbacks raised while it runs return early;
+            // the loop takes each enemy off the list itself.
             this.dieImmediatelySummonEnemies = true;
 
-            foreach(var enemy in this.summonEnemies)
-            {
+            // A dying enemy may be replaced while this runs, which adds its successor to the list.
+            // Taking from the front until nothing is left kills that successor as well.
+            while (this.summonEnemies.Count > 0)
+            {
+                var enemy = this.summonEnemies[0];
+                this.summonEnemies.RemoveAt(0);
+
                 if (enemy == null)
                 {
                     continue;
                 }
                 enemy.Dead.DieImmediately();
             }
-
-            summonEnemies.Clear();
 
             summonCount = 0;
         }
@@ -153,6 +156,8 @@
         {
             // 置き換えに成功しているので、リストを差し替える処理だけ
             this.summonEnemies.Remove(replaceResult.OldEnemy);
+            // If the old enemy is being killed by the owner's death, it has already left the list;
+            // the successor added here is then killed by that same loop.
             this.summonEnemies.Add(replaceResult.NewEnemy);
 
             ApplyObserver(replaceResult.NewEnemy);
